Falling branches and crumbling bridges can be used only once. After breaking, a branch is recycled, a bridge stays gone, and the break is written to the save file. A room that needs such a platform as a repeatable route therefore cannot use one. Let whoever sets up a falling platform optionally ask for it to come back in its old place after a chosen number of physics steps, with a small puff, ready to break again. The break of a returning platform must not be saved. Setups that do not ask for this must behave as now.

The falling platform has a one-way life. `_StartTheBreaking` plays the crack, writes `_object_code` through `OC_Write` every time, and hands `_FallingPlatformBreak` to the shake. From there a branch runs `_Tween_FallingBranch` and, when the tween delivers exactly 1, calls `Recycle` on its game object. A bridge spawns its puffs and sets `StateFn` to null, so nothing drives it any more. No path leads back to `_STATE_FallingPlatformScanning`, which is assigned only at the end of `SetFallingPlatform`.

I want the return to be a property of the individual platform, so the natural place to ask for it is `SetFallingPlatform`. A trailing optional `regrow_steps` with a default of 0 keeps ordinary three-argument calls compiling and means no return. The unit is physics steps, because `_misc_count` is already a step counter for the states here and a wait state can use it in the same way. Zero and negative values both mean the old one-time behaviour, since every check is `_regrow_steps > 0` or its opposite.

One alternative is to let the platform recycle and have some spawner call `SetFallingPlatform` again later. That moves the timing outside and needs someone to remember the spawn point, the profile and the direction. It is also easy to get wrong, because the position is shifted during setup, so feeding the shifted position back in would shift it twice. Keeping the same object alive avoids this: it already has its sprite, its scale and its collider points, and only has to be made visible and solid again.

The awkward part is the scratch state. `_vectorA` and `_vectorB` hold the scan span when setup finishes, but the branch tween then uses them as its start and end, and a bridge probably reuses them for its particles. If I simply switched back to scanning, the rays would run along the wrong line. So I keep the span in two fields of its own, `_scan_start` and `_scan_end`, copied just before scanning starts, and put them back when the platform returns. No extra field is needed for the resting position of the branch: the tween lerps from `_vectorA`, so at the end that vector is still where the fall began.

Take a branch resting at y 5.5. At t = 1 it is turned by -65 degrees, has alpha 0 and sits 4 units lower, at y 1.5. Today it is recycled there. With `regrow_steps` at 300 it is moved back to y 5.5 while still transparent, the counter starts at 0, and on the 300th step of the waiting state the rotation goes to zero, the colour to white, the collider is enabled, a cloud appears and scanning resumes. With the argument omitted, `_regrow_steps` is 0 and the same tween end still reaches `Recycle`.

For the bridge, the waiting state has to begin after the puff loop, not inside it, because each pass of the loop sets `StateFn` to null and would wipe it out. The bridge does not go through the tween, so there is no position to restore, and setting its rotation to zero again should be harmless. A returning bridge then gets its colour and collider back from the same code as the branch, so both kinds share one ending.

Saving needs care. The object code is probably what keeps a broken platform from being spawned on a later visit, so recording one that is meant to come back would defeat the purpose. I therefore skip the write only for returning platforms and leave it as it is for the rest. `P1BossToadLogic` breaks platforms through `OutsideBreak` with a delay of `i * 0.1f`; that call needs no change. How the shake leaves the sprite's local position still has to be checked, though a pooled branch set up again probably relies on the same thing already.

A test should pin down both modes. With the default, the object code is written and a branch is recycled. With a positive count, no code is written, the position after the fall equals the one before it, the collider stays off until the count is reached, and the platform breaks a second time when stood on. Running two full cycles matters most, because it shows that the span really is restored.

@@ -49,6 +49,14 @@
 
 	private string _object_code;
 
+	// Physics steps a broken falling platform waits before it returns; 0 or less means never.
+	private int _regrow_steps;
+
+	// Player scan span, kept apart because breaking overwrites _vectorA and _vectorB.
+	private Vector3 _scan_start;
+
+	private Vector3 _scan_end;
+
 	private void Awake()
 	{
 		_transform = base.transform;
@@ -76,8 +84,13 @@
 		LeanTween.cancel(base.gameObject);
 	}
 
-	public void SetFallingPlatform(int profile, DIRECTION dir, string object_code)
-	{
+	/// <summary>
+	/// With a positive regrow_steps the platform returns to its place that many physics steps after
+	/// it has broken, and its break is not written to the save file.
+	/// </summary>
+	public void SetFallingPlatform(int profile, DIRECTION dir, string object_code, int regrow_steps = 0)
+	{
+		_regrow_steps = regrow_steps;
 		_object_code = object_code;
 		_sprite.transform.eulerAngles = Vector3.zero;
 		_sprite.color = Color.white;
@@ -132,6 +145,8 @@
 		// points at -1.25 and 1.25 plus offset 1.25). These endpoints drive the player scan.
 		_vectorA = new Vector3(_transform.position.x + _edge_collider.points[0].x - offset_x, _transform.position.y + _edge_collider.points[0].y + offset_y);
 		_vectorB = new Vector3(_transform.position.x + _edge_collider.points[1].x - offset_x, _transform.position.y + _edge_collider.points[1].y + offset_y);
+		_scan_start = _vectorA;
+		_scan_end = _vectorB;
 		StateFn = _STATE_FallingPlatformScanning;
 	}
 
@@ -162,7 +177,10 @@
 	private void _StartTheBreaking(float start_break_time = 0.3f)
 	{
 		PT2.sound_g.PlayUncommonSfx("p1_branch_crack", _transform.position, 1f, 0.4f, GL.M_RandomPitch(1f, 0.1f));
-		PT2.save_file.OC_Write(_object_code);
+		if (_regrow_steps <= 0)
+		{
+			PT2.save_file.OC_Write(_object_code);
+		}
 		PT2.juicer.J_ShakeAdvanced(_sprite.transform, Vector3.zero, 1f, 0.03125f, 0, slow_shake: false, LeanTweenType.linear, _FallingPlatformBreak, start_break_time);
 		StateFn = null;
 		if (_platform_type == PLATFORM_TYPE.P1_CRUMBLING_BRIDGE)
@@ -224,20 +242,56 @@
 				PT2.p_g.NEWTYPE_BitsConicalBlast(0, 45f + 90f * Random.value, 0f, 1, puff_pos, GL.white_color, 12f + 2f * Random.value, 0f, false);
 				StateFn = null;
 			}
+			if (_regrow_steps > 0)
+			{
+				_StartRegrowing();
+			}
 		}
 	}
 
 	private void _Tween_FallingBranch(float time_in_tween)
 	{
 		// At t = 1 the sprite has rotated -65 degrees, is fully transparent and sits 4 units
-		// lower. Recycling depends on the tween delivering exactly 1.
+		// lower. Recycling or regrowing depends on the tween delivering exactly 1.
 		_sprite.transform.eulerAngles = new Vector3(0f, 0f, time_in_tween * -65f);
 		_sprite.color = new Color(1f, 1f, 1f, 1f - time_in_tween);
 		_transform.position = Vector3.Lerp(_vectorA, _vectorB, time_in_tween);
 		if (time_in_tween == 1f)
 		{
-			base.gameObject.Recycle();
-		}
+			if (_regrow_steps > 0)
+			{
+				// _vectorA is still the point the fall started from.
+				_transform.position = _vectorA;
+				_StartRegrowing();
+			}
+			else
+			{
+				base.gameObject.Recycle();
+			}
+		}
+	}
+
+	private void _StartRegrowing()
+	{
+		_misc_count = 0;
+		StateFn = _STATE_Regrowing;
+	}
+
+	private void _STATE_Regrowing()
+	{
+		_misc_count++;
+		if (_misc_count < _regrow_steps)
+		{
+			return;
+		}
+		_misc_count = 0;
+		_sprite.transform.eulerAngles = Vector3.zero;
+		_sprite.color = Color.white;
+		_edge_collider.enabled = true;
+		_vectorA = _scan_start;
+		_vectorB = _scan_end;
+		PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, _transform.position, 0, Vector2.one);
+		StateFn = _STATE_FallingPlatformScanning;
 	}
 
 	public void SetDugRock(float rotate_value)
